WrapLayout pins every child to the leading edge of its line. In a horizontal layout, a short label next to a taller button or a two-row label sits at the top of the row with empty space below it, and a page can only correct that by padding individual children by hand. Let a page choose how children sit across their line: at the start, centred, at the end, or stretched to the line's full thickness. It should work in both orientations and be bindable like the spacing settings. Layouts that choose nothing must look exactly as they do today.

The layout places each child as soon as it reaches it. The region it builds starts at y + across in horizontal mode, or x + across in vertical mode, and its size across the line is the child's own childAcross. So every child in a line shares the same leading edge, and whatever the line has beyond that child's thickness stays empty on the far side.

A small case shows it. Take a horizontal line holding a 40 by 20 child and then a 40 by 30 child, with the layout at the origin. Both get y 0. The line is 30 thick, so the first child has 10 units of empty space below it. If the two are a label and a button, the text and the button's caption do not line up.

The child's own VerticalOptions cannot fix this. LayoutChildIntoBoundingRegion does honour those options, but only inside the region it is handed, and that region is exactly as tall as the child measured. Centring something in a box of its own height moves nothing. A page is left with margins or fixed heights per child, which break as soon as the text or font size changes.

One fix would be to hand every child the full thickness of the line and let its own options decide. I don't want that as the behaviour everybody gets: views default to Fill, so existing children would suddenly stretch, and backgrounds and buttons would grow. The choice has to be opt-in, so I'm adding a bindable ItemAlignment that starts out as Start. Xamarin.Forms already has LayoutAlignment with Start, Center, End and Fill, which are the four outcomes wanted, so no new enum is needed.

Fill also covers that per-child idea. When the region spans the whole line, a child with VerticalOptions of Center should be centred in it by LayoutChildIntoBoundingRegion, while a child left at the default stretches. A page that wants one odd child in a row can therefore pick Fill and set the options on the children themselves.

The real obstacle is timing. The thickness of a line is only known once its last child has been measured, and today the first child is placed long before that. In the example the 40 by 20 child is placed while the line is still known to be only 20 thick; the 30 arrives with the next child. So placement has to wait until the line is complete. I considered a separate measuring walk ahead of the placing one, but that would repeat the wrapping rule and the two copies could drift apart. Collecting the current line's children with their regions in a local list keeps a single walk and a single wrapping decision.

A line completes in two places, and both need handling. One is the wrap branch, where the line has to be placed before lineThickness is reset to 0, otherwise the offsets would be computed against nothing. The other is after the loop, because the last line never reaches the wrap branch. Forgetting the second would leave the last line, or the only line of a layout that never wraps, without any placement at all. During measuring nothing is added to the list, so both calls find it empty and do nothing.

PlaceLine takes the spare thickness as the line's thickness minus the child's size across the line. Since lineThickness is the maximum over the line, that is never negative and is zero for the thickest child. Center moves the region by half the spare, End by all of it, and Fill adds it to the region's size; Start changes neither. In horizontal mode this touches Y and Height, in vertical mode X and Width. For the example, the 40 by 20 child goes to y 5 with Center and y 10 with End, and stays at y 0 with a height of 30 under Fill. The 40 by 30 child stays at y 0 in every case.

The alignment is relative to the line, not to the layout. If a single row sits in a layout that has been given more height than it needs, the row stays at the top and its children are aligned within the row's own thickness. I think that is the right meaning, since a wrapping layout may have any number of lines, and a one-line layout should not behave differently from the first line of a two-line one. A child alone on its line has no spare space, so no value moves it.

The measured size does not depend on the new setting: the total is still across plus lineThickness, and neither stretching nor shifting goes past the line. I still have a change call InvalidateLayout, as the spacing properties do, so an alignment set after the page is shown takes effect. Within a line, children are now all measured before any is placed, but they are placed in the same order as before and, under Start, with the same regions. The goods, customer and order cells that create a WrapLayout set no alignment, so they keep their present look.

Two comments need attention. The opening one lists which properties invalidate the layout, so ItemAlignment belongs there, along with the fact that placement goes line by line. The class summary says each child gets its requested size, which stops being true under Fill, so it should name that exception.

A test should pin the default first: with the two children above, both at y 0 with heights 20 and 30. Then the same pair under Center, End and Fill, with the values worked out earlier. It should include a layout that wraps, checking that each line uses its own thickness and that the last line is placed, and a vertical case where the shift shows up in X. Measuring the same children under each of the four values should give one and the same size.

@@ -1,10 +1,12 @@
 /*
  * Measuring and arranging share one pass, Arrange: OnMeasure runs it without placing children, and
- * LayoutChildren runs it again and places them. Changing Orientation or either spacing invalidates
- * the layout, so both passes rerun. In vertical mode children run downward with RowSpacing between
- * them, and wrapped lines step right by ColumnSpacing.
+ * LayoutChildren runs it again and places them, a whole line at a time. Changing Orientation,
+ * ItemAlignment or either spacing invalidates the layout, so both passes rerun. In vertical mode
+ * children run downward with RowSpacing between them, and wrapped lines step right by
+ * ColumnSpacing.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Frame
@@ -12,7 +14,8 @@
     /// <summary>
     /// Flow layout: visible children go one after another in the Orientation direction, each at its
     /// requested size, and wrap to a new line when the next one would pass the edge. Margins are
-    /// left out of the line width (DgvColumnSetBehavior sizes its labels for two a line).
+    /// left out of the line width (DgvColumnSetBehavior sizes its labels for two a line). Only
+    /// ItemAlignment Fill departs from the requested size, stretching children across their line.
     /// </summary>
     public class WrapLayout : Layout<View>
     {
@@ -26,6 +29,10 @@
 
         public static readonly BindableProperty ColumnSpacingProperty =
             BindableProperty.Create("ColumnSpacing", typeof(double), typeof(WrapLayout), 0.0,
+                propertyChanged: (bindable, oldvalue, newvalue) => ((WrapLayout)bindable).InvalidateLayout());
+
+        public static readonly BindableProperty ItemAlignmentProperty =
+            BindableProperty.Create("ItemAlignment", typeof(LayoutAlignment), typeof(WrapLayout), LayoutAlignment.Start,
                 propertyChanged: (bindable, oldvalue, newvalue) => ((WrapLayout)bindable).InvalidateLayout());
 
         public StackOrientation Orientation
@@ -44,6 +51,16 @@
         {
             get { return (double)GetValue(ColumnSpacingProperty); }
             set { SetValue(ColumnSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Where a child sits across its line when the line is thicker than the child: from top to
+        /// bottom in horizontal mode, from left to right in vertical mode. Fill stretches it.
+        /// </summary>
+        public LayoutAlignment ItemAlignment
+        {
+            get { return (LayoutAlignment)GetValue(ItemAlignmentProperty); }
+            set { SetValue(ItemAlignmentProperty, value); }
         }
 
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
@@ -70,6 +87,9 @@
             double gap = horizontal ? ColumnSpacing : RowSpacing;
             double lineGap = horizontal ? RowSpacing : ColumnSpacing;
             double along = 0, across = 0, lineThickness = 0, longest = 0;
+            // The children of the line being filled, with their regions at its leading edge. They
+            // wait here until the line's thickness is known; when only measuring it stays empty.
+            var line = new List<KeyValuePair<View, Rectangle>>();
             foreach (View child in Children)
             {
                 if (!child.IsVisible)
@@ -87,6 +107,7 @@
                 // and the third wraps to x 0, y 35.
                 if (along > 0 && along + childAlong > limit)
                 {
+                    PlaceLine(line, lineThickness, horizontal);
                     across += lineThickness + lineGap;
                     along = 0;
                     lineThickness = 0;
@@ -96,7 +117,7 @@
                     Rectangle region = horizontal
                         ? new Rectangle(x + along, y + across, childAlong, childAcross)
                         : new Rectangle(x + across, y + along, childAcross, childAlong);
-                    LayoutChildIntoBoundingRegion(child, region);
+                    line.Add(new KeyValuePair<View, Rectangle>(child, region));
                 }
                 // Taken before the gap is added, so a trailing gap never widens the result; in the
                 // example longest stays 90.
@@ -104,11 +125,47 @@
                 along += childAlong + gap;
                 lineThickness = Math.Max(lineThickness, childAcross);
             }
+            // The last line never reaches the wrap above.
+            PlaceLine(line, lineThickness, horizontal);
             // across covers the finished lines and their gaps, and adding the last line's
             // thickness gives the example's 35 + 20 = 55, a size of 90 by 55. With no visible
             // children the result is zero by zero.
             double total = across + lineThickness;
             return horizontal ? new Size(longest, total) : new Size(total, longest);
         }
+
+        /// <summary>
+        /// Places the children collected for one line, shifted or stretched across it as
+        /// ItemAlignment asks, and empties the list for the next line.
+        /// </summary>
+        void PlaceLine(List<KeyValuePair<View, Rectangle>> line, double lineThickness, bool horizontal)
+        {
+            LayoutAlignment alignment = ItemAlignment;
+            foreach (KeyValuePair<View, Rectangle> item in line)
+            {
+                Rectangle region = item.Value;
+                // What the line leaves free beside the child; zero for the thickest one.
+                double spare = lineThickness - (horizontal ? region.Height : region.Width);
+                double offset = 0, stretch = 0;
+                if (alignment == LayoutAlignment.Center)
+                    offset = spare / 2;
+                else if (alignment == LayoutAlignment.End)
+                    offset = spare;
+                else if (alignment == LayoutAlignment.Fill)
+                    stretch = spare;
+                if (horizontal)
+                {
+                    region.Y += offset;
+                    region.Height += stretch;
+                }
+                else
+                {
+                    region.X += offset;
+                    region.Width += stretch;
+                }
+                LayoutChildIntoBoundingRegion(item.Key, region);
+            }
+            line.Clear();
+        }
     }
 }
